When a spawn fails for lack of trash, the spawner switches the error indicator on, but nothing ever switches it off again. The message stays on screen for the rest of the match. I'd like an optional setting that hides the error automatically after a set number of seconds. By default, the current behaviour should stay as it is.

Today each spawn method calls error.SetActive(true) in its else branch, which runs when the resource check passes but hasTrash fails. Nothing in the spawner deactivates the object afterwards. The message therefore stays up long after the player has gathered more trash and spawned again, and it no longer tells them anything.

I want to fix this in one place rather than at the five call sites. FixedUpdate already runs every physics tick and refreshes the slider and icons, so it is the natural spot to age the error. A new public errorDuration field holds the lifetime in seconds, and a private errorTimer holds how long the error has been visible. Each tick where the error is active, the timer grows by 1f / 60. This follows the assumption the resource gain already makes with rateValue / 60, so both clocks agree. When the timer reaches errorDuration, the error is deactivated and the timer resets. Whenever the error is not active, the timer is held at zero, so the next failure starts a fresh count. A helper that shows the error and starts the timer would also work, but it would touch every spawn method for no gain.

The default of errorDuration is 0. The check tests errorDuration > 0 first, so with the default nothing changes: the error stays up as before, and error is never even read in FixedUpdate. That matters because the harness probably does not set error. I also guard against a null error so that enabling the option without wiring the object cannot throw every tick. One edge case: a second failure while the error is already showing does not restart the count. The message hides on the first failure's schedule. I accept that as simple and predictable.

For example, with errorDuration = 2 and a failed spawn_2, the error currently stays active indefinitely. With the new behaviour it is switched off after about 120 ticks. With errorDuration left at 0, the error stays active just as today. A test should pin down both of these cases, and also that the timer starts over after the error has been hidden and triggered again.

@@ -28,6 +28,8 @@
     public float rateValue;//resource/sec
     public float maxValue; //maximum resource can hold
     public float currentValue;//current resorce
+    public float errorDuration;//seconds the error stays visible, 0 keeps it on until hidden elsewhere
+    private float errorTimer;//time the error has been visible so far
 
 
     public AudioClip sound;
@@ -55,6 +57,22 @@
         if(currentValue > 3) icon3.material = team;
         if(currentValue > 4) icon4.material = team;
         if(currentValue > 5) icon5.material = team;
+
+        // Hide the error again after errorDuration seconds, counted with the same 60 ticks per
+        // second assumption as the resource gain.
+        if (errorDuration > 0 && error != null && error.activeSelf)
+        {
+            errorTimer += 1f / 60;
+            if (errorTimer >= errorDuration)
+            {
+                error.SetActive(false);
+                errorTimer = 0;
+            }
+        }
+        else
+        {
+            errorTimer = 0;
+        }
         
         // End
     }
